When an image stroke cannot be built or repainted, nothing records which stroke was at fault. An empty point list, an unreadable picture path, a saved clip that does not parse or undecodable image bytes each surface only as a bare exception, and a remote picture that fails to download is not noted at all. Please have these failures leave a diagnostic message in the application's trace output, naming the picture or element and the step that went wrong. Callers must keep getting the same exceptions as today, and successful strokes should write nothing.

The constructor depends on three inputs that can be bad: the point list, the picture path and the saved clip text. DrawingImgByte depends on a fourth, the raw image bytes. In the present code a bad value in any of them becomes whatever exception the platform happens to raise, and nothing ties that exception to a particular stroke. Whoever loads a board holding many strokes learns that something failed, not which picture or which saved value caused it.

The empty point list is the clearest case. The comment above the bounds already says that Min throws InvalidOperationException there, but the exception talks about a sequence and knows nothing of strokes. With zero points and the path C:\pics\star.png, the present lines throw and record nothing. With the new check, the trace first receives a message saying that no points were given for image "C:\pics\star.png", and then Min throws exactly as before. I do not turn this into an early return or an exception of my own, because callers may already handle the present one.

The picture load has two ways to fail. A relative path, or a local file that is missing or damaged, throws while the BitmapImage is constructed, so a catch around that statement can write the path and rethrow. A remote address behaves differently: the constructor returns while the download is still running, and a later failure arrives through the DownloadFailed event. No catch in this constructor could ever see that, and today nothing listens for it, so the stroke simply has no picture and no explanation.

For that reason I subscribe to DownloadFailed, but only when IsDownloading is true once construction has finished. A local picture needs no handler. The handler only writes a message; it neither throws nor swaps in another picture, so the stroke looks the same as it does now. It captures the path argument rather than the element. I leave the related decode event alone, since having a listener there might influence how the platform treats the failure, and this work should not alter behaviour.

The clip branch casts the result of a converter call on saved text and combines it with an empty rectangle. If the text is damaged, the converter's message may describe a token but cannot say which stroke it came from. I wrap the whole statement, so a failure in the conversion, the cast or the combination is noted in the same way. For the clip "not a path" and the same star picture, the present lines only throw; the new ones first write that the clip could not be parsed, with 10 characters and the image path, and then let the same exception go on.

I report the clip's length instead of its text, because the outline of a long stroke can be very large and would bury everything else in the trace. The length still separates a truncated value from a plausible one. One trap needs care here: a null clip is not equal to the empty string, so it reaches this branch, and reading its length inside the catch would replace the real exception with a NullReferenceException. The message therefore says "null clip" in that case and never touches the length.

DrawingImgByte gets the same treatment. Its null check keeps the exception and the text "ImgByte is null", but notes the element's Id and picture path first. Decoding happens between BeginInit and Freeze, so those four statements sit inside the guarded part. Four arbitrary bytes that are no picture make EndInit throw today without context; with the change the trace also says that 4 bytes for that element could not be decoded. The drawing that follows stays outside, so an error there is not mislabelled as a decoding problem.

For the output I use Trace from the standard library. The project may have a logger of its own in its common namespaces, but nothing in these lines shows one, and I would rather not guess at its shape. Trace messages go to whatever listeners the application configures. They do depend on the TRACE symbol being defined in the build, which is probably so, as it is the usual project default, but that should be checked for the release configuration.

A small private helper formats the step, the detail and the exception, so the four places that have an exception in hand read alike. It passes the whole exception to the formatter instead of picking out the type and message, which keeps inner exceptions and the stack, and copes with a missing exception in the download event. Every catch uses a plain throw, so type and message reach the caller untouched.

A test should attach a listener and pin down two things for each bad input: the exception type is what it is today, and one error naming the right picture or element is written. It should include a null clip, because that is where careless diagnostics would change the outcome. It should also build a valid stroke from a local picture and check that this class writes nothing.

@@ -7,6 +7,7 @@
  * repaints the element from raw image bytes instead.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -38,6 +39,8 @@
             }
             // An empty point list makes Min throw InvalidOperationException, so at least one point
             // is required.
+            if (tempx.Count == 0)
+                Trace.TraceError("ImageLineElement: no points given for image \"{0}\"", imageFile_);
             double minx = tempx.Min();
             double maxx = tempx.Max();
             double miny = tempy.Min();
@@ -59,7 +62,20 @@
                 Thickness = _width * 2.5
             };
             // The path must be an absolute URI; a relative path makes the Uri constructor throw.
-            imageSource_ = new BitmapImage(new System.Uri(imageFile_, System.UriKind.Absolute));
+            try
+            {
+                BitmapImage bitmap = new BitmapImage(new System.Uri(imageFile_, System.UriKind.Absolute));
+                // A remote picture is still loading here, so its failure never reaches the catch.
+                if (bitmap.IsDownloading)
+                    bitmap.DownloadFailed += (sender, e) =>
+                        TraceFailure("download image", _filePath, e.ErrorException);
+                imageSource_ = bitmap;
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("load image", imageFile_, ex);
+                throw;
+            }
             // Each stamp is a len by len square centred on its point, so the PenThickness padding
             // exactly fits a stamp placed at the box edge.
             double len = PenThickness * 2;
@@ -74,8 +90,18 @@
             }
             else
             {
-                PathGeometryClip = Geometry.Combine((StreamGeometry)StaticClass.geometryConverter.ConvertFromString(_clip),
-                    new RectangleGeometry(), GeometryCombineMode.Union, null);
+                try
+                {
+                    PathGeometryClip = Geometry.Combine((StreamGeometry)StaticClass.geometryConverter.ConvertFromString(_clip),
+                        new RectangleGeometry(), GeometryCombineMode.Union, null);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the length is written, the clip text of a long stroke can be very large.
+                    string clipInfo = _clip == null ? "null clip" : _clip.Length + " characters";
+                    TraceFailure("parse clip", clipInfo + ", image \"" + imageFile_ + "\"", ex);
+                    throw;
+                }
             }
             foreach (var t in PointList)
             {
@@ -135,14 +161,32 @@
 
         #endregion IDisposable Support
 
+        // Only writes to the trace listeners; rethrowing is left to the caller.
+        private static void TraceFailure(string step, string detail, System.Exception ex)
+        {
+            Trace.TraceError("ImageLineElement: could not {0} ({1}): {2}", step, detail, ex);
+        }
+
         public void DrawingImgByte(byte[] ImgBytes)
         {
-            if (ImgBytes == null) throw new System.Exception("ImgByte is null");
+            if (ImgBytes == null)
+            {
+                Trace.TraceError("ImageLineElement: no image bytes given for element {0}, image \"{1}\"", Id, imageFile_);
+                throw new System.Exception("ImgByte is null");
+            }
             BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            image.StreamSource = new System.IO.MemoryStream(ImgBytes);
-            image.EndInit();
-            image.Freeze();
+            try
+            {
+                image.BeginInit();
+                image.StreamSource = new System.IO.MemoryStream(ImgBytes);
+                image.EndInit();
+                image.Freeze();
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("decode image bytes", ImgBytes.Length + " bytes, element " + Id, ex);
+                throw;
+            }
             // The decoded bytes are drawn stretched over 0,0,Width,Height through the element's
             // own RenderOpen, separately from drawingGroup.
             using (DrawingContext dc = RenderOpen())
